The sign-up dialog accepts whatever is typed in the email box, so a slip such as a missing "@" or an unfinished domain goes through the form's checks without a word. Email should stay optional, but when something is entered that is plainly not an email address, the user should be told and returned to that box, so the mistake is corrected before the account is created.

CheckInputControl works through its checks in a fixed order, and the last one is the password: if that box is empty, it shows a message, focuses the box and returns false. Once the password is filled in, the method returns true. Its own summary says that the phone numbers and email are not checked, so a mistyped address passes exactly as a good one does. The person filling in the form gets no hint, and this is the moment when they can most easily put it right.

I want the email check to follow the same pattern as its neighbours: a message, focus on the offending control, return false. It goes after the password check, so the order of the existing messages stays as it is and someone with several mistakes still sees the same first complaint as today. A blank email must keep passing, because nothing in the form asks for one now and making it compulsory would be a different decision. I trim the text before looking at it, so a box holding only spaces counts as blank and a stray space around a good address is no reason to refuse it.

For the shape itself I considered System.Net.Mail.MailAddress, but it signals a bad address by throwing, and it also accepts a display name with the address in angle brackets, as well as a domain with no dot. A short regular expression suits this better: a part without spaces or "@", one "@", then at least two non-empty domain labels separated by dots. It is deliberately loose. It catches typing slips and does not claim that the mailbox exists, and it leaves plus signs, dots in the name part and non-Latin letters alone. I put it in a small private helper so that the form check stays readable, and I write the Regex type with its full namespace, since it is used only once.

With the password filled in, "hong.example.com" gives true today; under the new check it has no "@", so the message appears, the email box takes focus and the result is false. "hong@example" also passes today and is refused afterwards, because there is no second label. "hong@example.com" gives true both before and after, and so does an empty box. "hong@example..com" is refused, since a label may not be empty.

The summary sentence about unchecked fields becomes half wrong, so it has to say that only the phone numbers go unchecked and that email is looked at when filled in. The login form opens this dialog through the parameterless constructor, which needs no change. A test should pin down that blank and spaces-only emails still pass, that a well-formed address passes with surrounding spaces, and that a missing "@", a missing dot and a doubled dot are each refused with focus on the email box. The earlier checks must be satisfied first for any of these to be reached.

@@ -150,7 +150,8 @@
         /// <summary>
         /// Checks run in a fixed order, and the first one that fails shows its message, focuses its
         /// control and returns false. The area combos start at -1, so a value of 0 or below means
-        /// nothing is picked. The phone numbers and email are not checked.
+        /// nothing is picked. Email may be left blank, but its format is checked when it is filled
+        /// in. The phone numbers are not checked.
         /// </summary>
         private bool CheckInputControl()
         {
@@ -227,7 +228,28 @@
                 return false;
             }
 
+            // Email is optional, so a blank box passes; only a filled-in address is checked.
+            var email = this._xtt이메일.Text.Trim();
+            if (email.Length > 0 && !IsEmailFormat(email))
+            {
+                DevExpressManager.ShowInformationMessage("이메일 형식이 올바르지 않습니다. 다시 입력해 주시기 바랍니다.");
+                this._xtt이메일.Focus();
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Loose check meant to catch typing slips: one "@" with text before it, and a domain of at
+        /// least two non-empty labels after it, with no white space anywhere. It does not tell
+        /// whether the address exists.
+        /// </summary>
+        private static bool IsEmailFormat(string email)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(
+                email,
+                @"^[^@\s]+@[^@\s.]+(\.[^@\s.]+)+$");
         }
 
         private void txtLoad()
